The site catalogue window's search only matches text character for character, apart from letter case. Users type Arabic, so a query loses entries it should find. "اريكه" does not find "أريكة". A diacritic or a tatweel in either side breaks the match, and "٦٠" does not find "60". Results also come back in file order, so an exact code hit can sit far down the list. When the search and dropdowns leave nothing, the details box still says "select an item".

The search should ignore these spelling differences and put the closest matches first. It should also say plainly when nothing matches. A tooltip on the search box should explain what the search ignores.

The search in CreateWindow lives inside Refresh. It splits the raw TextBox text on whitespace. For each entry it joins Name, Code, Family, Description, Color, Size, Brand, Market, Model, Specs and Aliases with spaces. Each word is then tested with IndexOf under StringComparison.OrdinalIgnoreCase. Ordinal comparison looks at code points one by one, and the IgnoreCase part only folds letter case. That suits Latin model numbers, but it fails for Arabic. The window is right-to-left with Arabic labels, so its users will mostly type Arabic.

Arabic text varies in ways that have nothing to do with case. Alef is written with or without hamza or madda. Teh marbuta and heh are swapped at word ends, and so are alef maqsura and yeh. Diacritics and the tatweel may appear in either the catalogue text or the query, and digits come in Arabic-Indic forms. A catalogue name "أريكة" and a typed "اريكه" differ in two code points, so today's IndexOf returns -1 and the row is filtered out. A query "٦٠" will not find a size "60". None of this is an error; the row just quietly disappears.

I want one folding function applied the same way to both sides of the comparison. It normalises with NormalizationForm.FormKD and drops every character whose category is NonSpacingMark, plus U+0640 (tatweel, which is a modifier letter, not a mark, so it needs its own test). It maps a few letters that have no decomposition: alef wasla to alef, alef maqsura and Farsi yeh to yeh, teh marbuta to heh, and keheh to kaf. It maps both Arabic-Indic digit ranges to 0–9, and at the end it lower-cases invariantly. Compatibility decomposition already does much of the work. U+0622, U+0623 and U+0625 decompose to alef plus a combining madda or hamza, which the mark filter then drops. Waw and yeh with hamza behave the same way. Presentation forms become base letters. Latin accents fall away too, so "café" and "cafe" meet. I make it internal so a test can call it directly.

I considered giving IndexOf a culture-aware CompareInfo with IgnoreNonSpace. That would handle diacritics, but it depends on the installed culture data. It does nothing for teh marbuta versus heh, for alef maqsura, or for digit forms. An explicit fold is predictable, testable without a window, and matches what Arabic users expect from search.

The fold is not free, so I fold each entry's fields once when the window is built. I keep a list of tuples holding the entry, its folded Code, folded Name and folded joined Text. Text covers exactly the same eleven fields as before, so nothing that matched before stops matching for that reason. Keystrokes then fold only the query. After folding, both sides are lower case, so the word test becomes a plain ordinal IndexOf on the folded text. The dropdown filters still compare their Tag with the raw Family, Market and Brand, so the dropdowns behave as before. The original entries list still feeds the three Filter calls, so the dropdown contents do not change.

Ranking is the second half of making search useful. The list is assigned in catalogue order, legend items first and then market items, whatever the query. A user who types a code like "H01" may see it below entries that merely mention it in a description. I order the matches with a small rank. Rank 0 is an entry whose folded code equals one of the words, rank 1 is an entry whose folded name holds every word, and rank 2 is the rest. LINQ's OrderBy is a stable sort, so each rank keeps catalogue order. With an empty query, SearchRank returns 0 for every row, so the unsearched grid shows exactly today's order. That matters because a user browsing with only the dropdowns should see no reshuffling.

The third gap is feedback. When the filters and words leave nothing, the grid is simply empty. Assigning a new ItemsSource clears the selection, and SelectionChanged then writes the "select an item with Ctrl or Shift" prompt, which makes no sense for an empty list. After assigning the list, Refresh now checks whether nothing is selected. If so, it writes a no-match message when the list is empty and the normal prompt otherwise. The second branch also clears an earlier no-match message once the user widens the search again. To avoid three copies of the prompt literal, I hoist it into a local const declared next to the details box. The SelectionChanged handler and the initial assignment then use it, and the text itself stays identical.

The search box gains a tooltip that tells the user, in Arabic, what the search ignores: case, diacritics and tatweel. It also says the search treats the alef, yeh and teh marbuta forms and the two digit systems as equal. Without it the behaviour would be invisible, and users would go on retyping spellings.

Here is the first example. The name is "أريكة خارجية" and the query is "اريكه". Today, IndexOf under OrdinalIgnoreCase finds no match, because U+0623 is not U+0627 and U+0629 is not U+0647, so the grid hides the row. With folding, the name becomes "اريكه خارجيه" and the query becomes "اريكه". The folded name holds the query, so the row passes and gets rank 1. A tashkeel-laden query such as "أَرِيكَة" folds to the same "اريكه" and behaves identically.

The second example has a code query. Suppose two entries pass the filters: the first in catalogue order has code "H07" and mentions "H01" in its Description, and the second has code "H01". The query "h01" matches both today, and they show in catalogue order with H07 on top. With ranking, the second entry's folded code "h01" equals the word, so it gets rank 0 and moves above the first, which gets rank 2. The "bench oak" example in the Refresh comment still holds. "bench" is in the folded name, "oak" is in the folded colour, and the row ranks 2 because the name alone lacks "oak".

There are some edge cases. Null fields fold to "", just as string.Join already treated them as empty, so an entry with no Brand or Model still folds safely. Splitting happens after folding, and folding never creates whitespace from Arabic letters. FormKD can turn some symbols into several characters, so "m²" becomes "m2". Both sides are folded alike, though, so a user typing either form gets the same answer. Merging waw-with-hamza into waw loosens matching slightly, which is the right direction for a search box. The Add button, the photo preview and the source link all read entries, not tuples, and ItemsSource still receives a List of OfficeSiteCatalogEntry. So the grid binding, SelectedItems.Cast and everything downstream are untouched.

Nothing else in the program needs to change. Load, CreateItem, CreateCustomHatch and Add are untouched, and the callers of CreateWindow pass the same category and callbacks. The new System.Text import is needed for StringBuilder and NormalizationForm. CharUnicodeInfo and UnicodeCategory come from System.Globalization, which the file already imports.

A test should pin FoldSearch down directly. "أَريكة" and "اريكه" must give the same string, "٦٠" and "۶۰" must give "60", "ـمقعدـ" must lose its tatweel, and "Café" must give "cafe". Null must give "". Ranking and the no-match message need a window, so those are better checked by hand. In the Hardscape or Furniture catalogue, typing an existing code should bring its row to the top, and typing nonsense should show the no-match message. Clearing the box should restore the full list in catalogue order with the usual prompt.

@@ -14,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -97,6 +98,17 @@
         Action<OfficeFurniturePlan> place = null)
     {
         var entries = Load(category);
+        // Folded once per window so typing folds only the query. Text joins every searchable
+        // field, and Name and Code are kept apart for ranking.
+        var searchable = entries.Select(entry => (
+                Entry: entry,
+                Code: FoldSearch(entry.Code),
+                Name: FoldSearch(entry.Name),
+                Text: FoldSearch(string.Join(" ",
+                    entry.Name, entry.Code, entry.Family, entry.Description,
+                    entry.Color, entry.Size, entry.Brand, entry.Market,
+                    entry.Model, entry.Specs, entry.Aliases))))
+            .ToList();
         var window = new Window
         {
             Title = "مكتبة " + OfficeDesignView.CategoryLabel(category).Split('—')[0].Trim(),
@@ -112,7 +124,8 @@
         var filterArea = new StackPanel();
         DockPanel.SetDock(filterArea, Dock.Top);
         root.Children.Add(filterArea);
-        var search = new TextBox { MinHeight = 29, Margin = new Thickness(0, 0, 0, 8) };
+        var search = new TextBox { MinHeight = 29, Margin = new Thickness(0, 0, 0, 8),
+            ToolTip = "لا يفرّق البحث بين الحروف الكبيرة والصغيرة ولا يتأثر بالتشكيل والتطويل، ويساوي بين أشكال الألف والياء والتاء المربوطة وبين الأرقام العربية والهندية." };
         ToolControls.Field(filterArea, "بحث بالاسم أو الشركة أو الموديل أو المواصفة", search);
 
         var filters = new Grid();
@@ -148,6 +161,8 @@
             MaxHeight = 90, VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
             Margin = new Thickness(0, 0, 0, 8) };
         footer.Children.Add(details);
+        // The prompt shown while no row is selected.
+        const string hint = "حدد بندًا أو عدة بنود باستخدام Ctrl أو Shift.";
 
         var grid = new DataGrid
         {
@@ -220,7 +235,7 @@
             if (photos != null)
                 OfficeMaterialPhotos.ShowPreview(materialPreview, materialCredit,
                     photos.Find(OfficePlantPhotos.MaterialKey(selected?.Id)));
-            details.Text = selected == null ? "حدد بندًا أو عدة بنود باستخدام Ctrl أو Shift." :
+            details.Text = selected == null ? hint :
                 string.Join("\n",
                     new[] { selected.Description, selected.Specs,
                             string.IsNullOrWhiteSpace(selected.Color) ? null : "اللون والتشطيب — " + selected.Color,
@@ -236,29 +251,37 @@
             add(selected);
             window.Close();
         });
-        details.Text = "حدد بندًا أو عدة بنود باستخدام Ctrl أو Shift.";
-
-        // The search text is split on whitespace, and every word must appear case-insensitively
-        // somewhere in the joined fields. With an empty box the word list is empty and All is
-        // true, so every row passes. For example, "bench oak" keeps an entry whose Name contains
-        // "Bench" and whose Color contains "Oak". Null fields join as empty text.
+        details.Text = hint;
+
+        // The search text is folded the same way as each entry's fields and then split on
+        // whitespace, and every word must appear somewhere in the entry's folded fields. Folding
+        // ignores case, diacritics and tatweel, merges the alef, yeh and teh marbuta variants and
+        // reads Arabic-Indic digits as Latin ones, so "اريكه" finds an entry named "أريكة". With
+        // an empty box the word list is empty and All is true, so every row passes in catalogue
+        // order. For example, "bench oak" keeps an entry whose Name contains "Bench" and whose
+        // Color contains "Oak". Null fields fold to empty text.
         void Refresh()
         {
-            var words = search.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var words = FoldSearch(search.Text).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             var type = (string)((ComboBoxItem)family.SelectedItem).Tag;
             var region = (string)((ComboBoxItem)market.SelectedItem).Tag;
             var supplier = (string)((ComboBoxItem)brand.SelectedItem).Tag;
             // The three dropdowns combine as AND, and an empty Tag switches that test off. A fresh
-            // list is assigned on every change, which also clears the current selection.
-            grid.ItemsSource = entries.Where(entry => type.Length == 0 || type == entry.Family)
-                .Where(entry => region.Length == 0 || region == entry.Market)
-                .Where(entry => supplier.Length == 0 || supplier == entry.Brand)
-                .Where(entry => words.All(word => string.Join(" ",
-                    entry.Name, entry.Code, entry.Family, entry.Description,
-                    entry.Color, entry.Size, entry.Brand, entry.Market,
-                    entry.Model, entry.Specs, entry.Aliases).IndexOf(word,
-                    StringComparison.OrdinalIgnoreCase) >= 0))
+            // list is assigned on every change, which also clears the current selection. Matches
+            // are ranked by SearchRank, and OrderBy is stable, so each rank keeps catalogue order.
+            var matches = searchable.Where(row => type.Length == 0 || type == row.Entry.Family)
+                .Where(row => region.Length == 0 || region == row.Entry.Market)
+                .Where(row => supplier.Length == 0 || supplier == row.Entry.Brand)
+                .Where(row => words.All(word =>
+                    row.Text.IndexOf(word, StringComparison.Ordinal) >= 0))
+                .OrderBy(row => SearchRank(row.Code, row.Name, words))
+                .Select(row => row.Entry)
                 .ToList();
+            grid.ItemsSource = matches;
+            // With no row selected, the details box shows the prompt, or says so when the search
+            // and dropdowns leave nothing.
+            if (grid.SelectedItem == null)
+                details.Text = matches.Count == 0 ? "لا توجد بنود تطابق البحث والفلاتر." : hint;
         }
 
         search.TextChanged += (o, e) => Refresh();
@@ -300,6 +323,47 @@
     static bool TrySource(OfficeSiteCatalogEntry entry, out Uri source)
         => Uri.TryCreate(entry?.SourceUrl, UriKind.Absolute, out source) &&
            source.Scheme == Uri.UriSchemeHttps;
+
+    /// <summary>
+    /// Folds text for the catalogue search. Compatibility decomposition splits hamza and madda
+    /// off alef, waw and yeh and turns presentation forms into base letters. Every non-spacing
+    /// mark, Arabic diacritics and Latin accents alike, is then dropped, and so is the tatweel.
+    /// Alef wasla becomes alef, alef maqsura and Farsi yeh become yeh, teh marbuta becomes heh and
+    /// keheh becomes kaf. Both Arabic-Indic digit ranges become 0 to 9, and the result is
+    /// lower-cased invariantly. Null or empty text gives "".
+    /// </summary>
+    internal static string FoldSearch(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+            return "";
+        var folded = new StringBuilder(text.Length);
+        foreach (var c in text.Normalize(NormalizationForm.FormKD))
+        {
+            if (c == '\u0640' ||
+                CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+                continue;
+            folded.Append(c switch
+            {
+                >= '\u0660' and <= '\u0669' => (char)('0' + (c - '\u0660')),
+                >= '\u06F0' and <= '\u06F9' => (char)('0' + (c - '\u06F0')),
+                '\u0671' => '\u0627',
+                '\u0649' or '\u06CC' => '\u064A',
+                '\u0629' => '\u0647',
+                '\u06A9' => '\u0643',
+                _ => c
+            });
+        }
+        return folded.ToString().ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// Ranks a row that already matches every word, using folded code, name and words. The rank
+    /// is 0 when there are no words or a word equals the code, 1 when the name holds every word,
+    /// and 2 otherwise.
+    /// </summary>
+    static int SearchRank(string code, string name, string[] words)
+        => words.Length == 0 || words.Contains(code) ? 0
+            : words.All(word => name.IndexOf(word, StringComparison.Ordinal) >= 0) ? 1 : 2;
 
     internal static OfficeItem CreateItem(
         OfficeSiteCatalogEntry entry, string code, double units)
